Ship, air and army Ex rows are meant to switch off the first column's effect whenever that slot holds an entry. Today that only happens for regular ships and squadrons and for army entries. A bunker ship or bunker squadron drawn in column 0 can keep the glow of an open or closed slot behind it. Please make every filled first slot behave the same. The rule for showing an empty position as cleared, closed or open is also repeated across the three rows; it should be stated once, with its results unchanged, so the rows cannot drift apart.

The header of this file makes two promises about the Ex rows. Positions without an entry are open below ableCount and closed from there up to the maximum, and a filled column 0 turns off its FX. The first promise holds in the ship, air and army rows, although each spells it out separately. The second holds only for some entries, and that is the actual fault I want to fix.

In the ship row, the branch that handles a ship found by GetShipInfo calls Set and then, when j is 0, calls DisableFX. The comment there gives the reason: an earlier Plus_Open or Plus_Close may have turned the effect on. The bunker branch calls Set with bunkerShipInfo and stops. Nothing about a bunker ship makes the stale effect less likely, since the same slot object was just as open or closed before it was filled.

The air row has the same gap. After Init with a regular squadron and false, it disables the FX in column 0. After Init with bunkerSquadron and true, it does nothing more. The army row has no bunker branch, so its single filled path already does the right thing. The omission looks like a consequence of writing the column check by hand after each kind of fill, and of the bunker path being a second, easily forgotten place to write it.

A concrete case in the air row: Row is 1 and j is 0, so iter is 5. Take SlotMaxCount 8, ableCount 6 and six squadrons, the sixth known only as a bunker squadron. Suppose the slot was open on the previous draw. Under the present lines the Air view is reset, Init runs with true, and DisableFX is never called. Under the new lines the same Init runs and SettleAirFX then calls DisableFX, because the column is 0. The neighbouring positions 6 and 7 are closed and 8 and 9 are cleared in both versions.

Whether the glow is really visible depends on what Reset does inside the view. If Reset already switched the effect off, the existing DisableFX calls for regular entries would be pointless, so it probably does not. That still has to be checked in the slot view itself. Either way, calling DisableFX after a bunker fill brings that path in line with its regular counterpart, and it should be harmless when the effect is already off.

The smallest fix would be to copy the column check into the two bunker branches. That cures the symptom but leaves five handwritten copies of one rule, which is how the gap arose. I prefer to give the rule a home and have every fill path call it. A reader can then see at a glance that each Set or Init is followed by the matching call, and a new kind of entry has an obvious step to follow.

The same home suits the rule for empty positions. The ship row writes it as a chain of conditions, the air row as two guarded blocks with continue, and the army row writes it once for positions past the list and again, in part, for entries whose count is used up. They agree today, but only because somebody kept them in step. Since ableCount is the whole point of these rows, one statement of what it means is worth having.

A common parent class would be the textbook place, but the three rows already derive from separate Slot data classes, and C# allows only one base. Pushing the rule down into those parents would reach rows that have no ableCount. A small internal static class next to the rows, ExSlotRule, avoids both problems. It holds no state, and the constructors, the public ableCount fields and the SetSlot signatures stay as they are.

ExSlotRule splits the decision in two. HasEntry says whether a position is below both the maximum and the number of entries. DrawEmpty clears from maxCount on, closes from ableCount on and opens below that. The maximum is tested first in DrawEmpty, so an ableCount larger than the maximum still cannot open a position beyond the row's limit. An entry at or beyond the maximum also stays undrawn, because HasEntry is false and DrawEmpty clears it, just as the first condition does now.

The army row has one twist. An entry whose count is not positive is shown like an empty position, open or closed by ableCount. By then the position is known to be below the maximum, so DrawEmpty can only close or open it, which matches the present inner branch. That branch also resets the Army view a second time. The view has already been reset at the top of the loop body and nothing has been set on it since, so I let the second reset go.

An example for that row: maxCount 8, ableCount 4 and a list of three entries, the last with a count of 0. Today indexes 0 and 1 are filled, 2 opens through the inner branch, 3 opens because it is past the list but below 4, and 4 to 7 close. Indexes 8 and 9 are cleared. With HasEntry and DrawEmpty every one of those comes out the same, and index 0 still gets its effect disabled.

The effect call needs three small methods, one each for the ship, air and army views, because DisableFX is reached through a different member of the slot in each case. I considered passing the call in as a delegate, but that allocates on every fill and hides the target for no gain. SettleShipFX, SettleAirFX and SettleArmyFX share one constant for the column, so the rule still has a single definition, and other columns are left untouched.

The callers I know of need no changes. The attack dialog builds ship rows with a ship maximum and a total count, and army rows with the ground maximum and the army list's count; the carrier supply dialog passes the count of the same list as ableCount. They keep getting the same open, closed and cleared positions. The only difference on screen should be a bunker ship or squadron in the first column no longer sitting on a leftover effect. A ship that fails both lookups still ends up blank, without the FX call, since nothing was drawn there.

Tests should pin the boundaries first: positions just below and exactly at ableCount and maxCount, an ableCount above the maximum, and a list longer than the maximum. Then, for ships and squadrons alike, a slot should go from open to filled by a regular entry and from open to filled by a bunker entry, in column 0, with the effect off afterwards both times. A bunker entry in column 1 should show that no FX call is made there. Finally, an army entry with a count of 0 on either side of ableCount covers the remaining branch.

@@ -3,11 +3,90 @@
  * entry, those below ableCount are shown open and the rest closed. Before each slot is redrawn it
  * is reset, and a filled column 0 turns off its FX. The air and army versions run the base pass
  * first and then fully redraw each slot, while the ship version replaces the base pass entirely.
+ * ExSlotRule states the empty-position rule and the column 0 rule once for all three. The FX rule
+ * covers every kind of entry, bunker ships and bunker squadrons included.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// These are the drawing rules shared by the ship, air and army rows. Each row has its own base
+/// class, so the rules are kept here instead of in a common parent.
+/// </summary>
+internal static class ExSlotRule
+{
+    /// <summary>
+    /// This is the only column whose FX has to be turned off once the slot is filled.
+    /// </summary>
+    private const int FXColumn = 0;
+
+    /// <summary>
+    /// This is true when the position holds an entry that may be drawn. An entry at or past
+    /// maxCount is never drawn.
+    /// </summary>
+    public static bool HasEntry(int slotIndex, int entryCount, int maxCount)
+    {
+        return slotIndex < maxCount && slotIndex < entryCount;
+    }
+
+    /// <summary>
+    /// This draws a position that shows no entry. It is cleared from maxCount on, closed from
+    /// ableCount on and open below that.
+    /// </summary>
+    public static void DrawEmpty(SlotItem slot, int slotIndex, int maxCount, int ableCount)
+    {
+        // For example, with 3 entries, ableCount 5 and maxCount 8: row 0 fills indexes 0-2 and
+        // opens 3-4. Row 1 closes 5-7, and index 8 and above are cleared.
+        if (slotIndex >= maxCount)
+        {
+            slot.Plus_Clear();
+        }
+        else if (slotIndex >= ableCount)
+        {
+            slot.Plus_Close();
+        }
+        else
+        {
+            slot.Plus_Open();
+        }
+    }
+
+    /// <summary>
+    /// Call this after any ship is drawn. Column 0 may have had its FX turned on by an earlier
+    /// Plus_Open or Plus_Close, so a filled first slot turns it off.
+    /// </summary>
+    public static void SettleShipFX(SlotItem slot, int column)
+    {
+        if (column == FXColumn)
+        {
+            slot.Ship.DisableFX();
+        }
+    }
+
+    /// <summary>
+    /// Call this after any squadron is drawn, for the same reason as SettleShipFX.
+    /// </summary>
+    public static void SettleAirFX(SlotItem slot, int column)
+    {
+        if (column == FXColumn)
+        {
+            slot.Air.DisableFX();
+        }
+    }
+
+    /// <summary>
+    /// Call this after any army entry is drawn, for the same reason as SettleShipFX.
+    /// </summary>
+    public static void SettleArmyFX(SlotItem slot, int column)
+    {
+        if (column == FXColumn)
+        {
+            slot.Army.DisableFX();
+        }
+    }
+}
+
 public class GridItem_ExShipData : GridItem_SlotShipData
 {
     /// <summary>
@@ -38,22 +117,9 @@
             // The ship view is reset each time, so a slot that fails both lookups ends up blank
             // instead of showing stale data.
             slots[j].Ship.Reset();
-            if (slotIndex >= SlotMaxCount)
-            {
-                slots[j].Plus_Clear();
-            }
-            else if( slotIndex >= shipList.Count)
-            {
-                // For example, with 3 ships, ableCount 5 and maxCount 8: row 0 fills indexes 0-2
-                // and opens 3-4. Row 1 closes 5-7, and index 8 and above are cleared.
-                if (slotIndex >= ableCount)
-                {
-                    slots[j].Plus_Close();
-                }
-                else
-                {
-                    slots[j].Plus_Open();
-                }
+            if (!ExSlotRule.HasEntry(slotIndex, shipList.Count, SlotMaxCount))
+            {
+                ExSlotRule.DrawEmpty(slots[j], slotIndex, SlotMaxCount, ableCount);
             }
             else
             {
@@ -66,12 +132,7 @@
                     
                     shipSlotItem.Set(shipInfo);
 
-                    // Column 0 may have had its FX turned on by an earlier Plus_Open or
-                    // Plus_Close, so a filled first slot turns it off.
-                    if (j == 0)
-                    {
-                        slots[j].Ship.DisableFX();
-                    }
+                    ExSlotRule.SettleShipFX(slots[j], j);
                 }
                 else
                 {
@@ -81,6 +142,7 @@
                         var shipSlotItem = slots[j].Ship;
                         
                         shipSlotItem.Set(bunkerShipInfo);
+                        ExSlotRule.SettleShipFX(slots[j], j);
                     }
                     else
                     {
@@ -115,26 +177,9 @@
         {
             slots[j].Air.Reset();
             int iter = Row * 5 + j;
-            if (iter >= SlotMaxCount)
-            {
-                slots[j].Plus_Clear();
-
-                continue;
-            }
-                
-            // An empty position opens only if its index is below ableCount. For example, with 2
-            // squadrons and ableCount 4, indexes 2-3 open and 4 and above close, up to the
-            // maximum.
-            if (iter >= Count)
-            {
-                if (iter >= ableCount)
-                {
-                    slots[j].Plus_Close();
-                }
-                else
-                {
-                    slots[j].Plus_Open();
-                }
+            if (!ExSlotRule.HasEntry(iter, Count, SlotMaxCount))
+            {
+                ExSlotRule.DrawEmpty(slots[j], iter, SlotMaxCount, ableCount);
 
                 continue;
             }
@@ -155,10 +200,7 @@
 
                     airSlotItem.Init(squadron, aircraftInfoData, false);
 
-                    if (j == 0)
-                    {
-                        slots[j].Air.DisableFX();
-                    }
+                    ExSlotRule.SettleAirFX(slots[j], j);
                 }
                 else
                 {
@@ -170,6 +212,7 @@
                             continue;
 
                         airSlotItem.Init(bunkerSquadron, aircraftInfoData, true);
+                        ExSlotRule.SettleAirFX(slots[j], j);
                     }
                     else
                     {
@@ -209,20 +252,9 @@
         for (var j = 0; j < 5; j++, slotIndex++)
         {
             slots[j].Army.Reset();
-            if (slotIndex >= maxCount)
-            {
-                slots[j].Plus_Clear();
-            }
-            else if( slotIndex >= armyList.Count)
-            {
-                if (slotIndex >= ableCount)
-                {
-                    slots[j].Plus_Close();
-                }
-                else
-                {
-                    slots[j].Plus_Open();
-                }
+            if (!ExSlotRule.HasEntry(slotIndex, armyList.Count, maxCount))
+            {
+                ExSlotRule.DrawEmpty(slots[j], slotIndex, maxCount, ableCount);
             }
             else
             {
@@ -233,22 +265,12 @@
                 {
                     slots[j].Army.Set(uniqueid, count, aid);
                     
-                    if (j == 0)
-                    {
-                        slots[j].Army.DisableFX();
-                    }
+                    ExSlotRule.SettleArmyFX(slots[j], j);
                 }
                 else
                 {
-                    slots[j].Army.Reset();
-                    if (slotIndex >= ableCount)
-                    {
-                        slots[j].Plus_Close();
-                    }
-                    else
-                    {
-                        slots[j].Plus_Open();
-                    }
+                    // An entry whose count is zero or less is shown like an empty position.
+                    ExSlotRule.DrawEmpty(slots[j], slotIndex, maxCount, ableCount);
                 }
 
             }
